Stage events such as dialogue, cut-ins and puzzle reactions run as separate coroutines, and nothing keeps them from overlapping. The input lock is a single on/off switch, so when two events run together, the first one to finish frees the rooms and the scroll while the other is still playing. An event started during stage setup can also begin under the black screen. Stages need a way to queue events so they play one after another, only after the fade-in. Input should stay locked from the first queued event to the last. Callers also need to be able to wait until the queue has drained.

Stages lock input by hand today. `IsEventLock` is a plain bool with one private setter. By its own summary, `EventLock` simply locks or frees the rooms and the scroll, and the toolbar too when asked. Each stage brackets its own event coroutine with a lock at the start and a free at the end. Stage02, for example, calls `EventLock(true, true)`. This works while only one event is running.

The flaw is that the lock has no notion of who holds it. Take two event coroutines, A and B. A starts and locks. B starts a moment later, triggered by an item close-up or by a drop on the scroll, and locks again, which does nothing new. A finishes and frees. From then on, `IsEventLock` is false and `Ningu.IsLock` is false while B is still playing its text. The player can tap a room or drag from the scroll in the middle of B.

The order of these events also depends on whoever happened to start them. Nothing here lets one event wait for another.

There is a second, smaller problem with timing. `Start` runs `IInit`, then the fade, then `IFadeEnd`. Any event a stage kicks off from `IInit` starts before the fade, so its opening lines can play under a black screen.

I could make `EventLock` itself count nested locks and frees. That would change the meaning of a call every stage already relies on. Any stage that locks twice and frees once, or frees without having locked, would behave differently. That is too much risk for existing stages. I would rather leave `EventLock` as it is and add a queue beside it that owns the lock while it runs. Stages opt in by queuing their event routines instead of starting them. Old code keeps working exactly as before.

The queue holds the routine together with a flag saying whether the toolbar should be locked as well, mirroring the `istoolbar` argument of `EventLock`. A small private entry class carries the pair. The queue is a `Queue<>`, which needs the generic collections import. Queuing an event starts the loop coroutine if it is not already running. A flag, exposed read-only as `IsEventPlaying`, is set right away, before the loop's first yield. This makes a second call in the same frame just enqueue. An event that queues a follow-up from inside itself is also just picked up by the same loop, in order.

The loop first waits until a new private flag says the fade-in is over. `Start` sets that flag right after the fade, or right after clearing `CameraFade.IsFadeLock` when the fade is skipped, just before `IFadeEnd`. Then, for each entry, it merges the entry's toolbar wish into a running flag and calls `EventLock(true, toolbar)`. It then runs the entry with `yield return StartCoroutine`. Locking again before every entry means that an event which freed input inside itself does not leave the next one unprotected. The toolbar flag only ever grows during one run of the loop. If the first event locks the toolbar and the second does not, the toolbar stays locked until the end instead of blinking on between them.

Once the queue is empty, the loop frees input with `EventLock(false, toolbar)`, but only if it actually locked anything. Without that check there is a trap. A queue emptied before the fade ended, for example by `IDustClean`, would later call `EventLock(false, false)` and wipe out a lock that `IFadeEnd` had just taken by hand.

Freeing the whole toolbar has a catch when an examine view is open. `BgUp` turns the bottom bar off while a view is up, and `UpAllCloseEvent` probably turns it back on only when the last one closes. Activating `ToolBarType.All` would bring the bottom bar back on top of an open view. So when the loop freed the toolbar and `IsBgUp` is still true, it turns `ToolBarType.Bottom` off again. After that it clears `IsEventPlaying`. No yield sits between the empty check and clearing the flag, so a routine cannot slip into the queue unseen.

A concrete case: an examine view is open (`IsBgUp` true), and the stage queues A with the toolbar and B without it. Today, with hand-written brackets, A's free at its end re-enables the whole toolbar, bottom bar included, and B runs unlocked. With the queue, input is locked from the start of A to the end of B, and the toolbar stays locked throughout. At the end the toolbar comes back, but the bottom bar stays off because the view is still open. Now the earlier overlap case with no view open: A and B are queued back to back. `IsEventLock` stays true until B returns, instead of turning false the moment A ends.

The close button needs attention too. `Update` shows it whenever an examine view or a close-up is open. An event queued without the toolbar would leave it tappable, letting the player close the view the event is talking about. The condition gains `&& !IsEventPlaying`, and the comment above `Update` says so. When the toolbar is locked the button is inert anyway, so this only matters for toolbar-free events.

Callers also need to wait for the queue, so a `WaitEventEnd` coroutine simply waits while `IsEventPlaying` is true. It must never be yielded from inside a queued event, because the loop cannot finish while its own entry waits on it. I state this in its summary rather than trying to detect it.

`IDustClean` prepares the screen for the clear. Events still waiting in the queue should not play over the clear screen, so it now empties the queue first, and its summary says this. If `IDustClean` itself runs inside a queued event, as Stage04's clear flow might, the current entry carries on. The loop then finds the queue empty and frees input afterwards. A clear flow that needs input locked past that point should lock it itself once its own event ends, just as it would today.

Some edges I accept. The queue's final free overrides a lock that a stage took by hand before queuing, so stages should not mix both styles within one event. A routine that throws probably stops the loop with the lock held and `IsEventPlaying` left true. I do not try to handle that. The same stuck lock happens today with hand-written brackets.

A test should pin down several things. Two events queued in the same frame run strictly one after the other. `IsEventLock` and `Ningu.IsLock` stay true until the second returns, then turn false. Nothing runs before the fade has ended. With an examine view open, the bottom bar is still inactive after a toolbar-locking run. `IDustClean` drops pending entries without cutting off the one that is running. `WaitEventEnd` resumes only after the last entry.

@@ -2,6 +2,7 @@
 using UnityEngine.SceneManagement;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EscapeSystem;
 using UI;
 
@@ -24,6 +25,24 @@
 
 	protected string st_leveltag;
 
+	/// <summary>
+	/// One queued event: the routine and whether it takes the whole toolbar with it.
+	/// </summary>
+	private class EventEntry
+	{
+		public IEnumerator routine;
+		public bool istoolbar;
+
+		public EventEntry (IEnumerator routine, bool istoolbar)
+		{
+			this.routine = routine;
+			this.istoolbar = istoolbar;
+		}
+	}
+
+	private readonly Queue<EventEntry> eventqueue = new Queue<EventEntry> ();
+	private bool isfadeend;
+
 	public event Action<string> OnBgShowEvent;
 	public event Action<string> OnBgCloseEvent;
 
@@ -49,6 +68,11 @@
 	/// </summary>
 	public bool IsEventLock { get; private set; }
 
+	/// <summary>
+	/// True while a queued event runs or waits to run.
+	/// </summary>
+	public bool IsEventPlaying { get; private set; }
+
 	public bool IsBgUp {
 		get {
 			return GetBgObj.IsUp;
@@ -81,6 +105,7 @@
 		else {
 			CameraFade.IsFadeLock = false;
 		}
+		isfadeend = true;
 		yield return StartCoroutine (IFadeEnd ());
 	}
 
@@ -114,14 +139,15 @@
 	}
 
 	/// <summary>
-	/// The close button shows while an examine view or a close-up is open.
+	/// The close button shows while an examine view or a close-up is open, unless a queued event is
+	/// running.
 	/// </summary>
 	protected virtual void Update ()
 	{
 		if (!IsInit) {
 			return;
 		}
-		GetToolBar.Close.IsActive = IsBgUp || GetUpScreen.IsShow;
+		GetToolBar.Close.IsActive = (IsBgUp || GetUpScreen.IsShow) && !IsEventPlaying;
 	}
 
 	private void OnClose ()
@@ -250,6 +276,50 @@
 		}
 	}
 
+	//---------------------------------------- events
+
+	/// <summary>
+	/// Queues an event. Queued events run one after another once the fade-in is over; the rooms and the
+	/// scroll stay locked from the first to the last, and with istoolbar the whole toolbar too.
+	/// </summary>
+	public void PlayEvent (IEnumerator routine, bool istoolbar = true)
+	{
+		eventqueue.Enqueue (new EventEntry (routine, istoolbar));
+		if (!IsEventPlaying) {
+			IsEventPlaying = true;
+			StartCoroutine (IEventLoop ());
+		}
+	}
+
+	/// <summary>
+	/// Ends when every queued event has run. Never wait on it from inside a queued event.
+	/// </summary>
+	public IEnumerator WaitEventEnd ()
+	{
+		yield return new WaitWhile (() => IsEventPlaying);
+	}
+
+	private IEnumerator IEventLoop ()
+	{
+		yield return new WaitUntil (() => isfadeend);
+		bool istoolbar = false;
+		bool islocked = false;
+		while (eventqueue.Count > 0) {
+			EventEntry entry = eventqueue.Dequeue ();
+			istoolbar |= entry.istoolbar;
+			EventLock (true, istoolbar);
+			islocked = true;
+			yield return StartCoroutine (entry.routine);
+		}
+		if (islocked) {
+			EventLock (false, istoolbar);
+			if (istoolbar && IsBgUp) {
+				GetToolBar.IsToolBarActive (ToolBarType.Bottom, false);
+			}
+		}
+		IsEventPlaying = false;
+	}
+
 	protected virtual void OnNinguPress (DragDropNingu item)
 	{
 	}
@@ -294,11 +364,12 @@
 	}
 
 	/// <summary>
-	/// Clears what is left on screen (text, close-up, examine views, the open scroll) before the clear
-	/// screen.
+	/// Clears what is left on screen (text, close-up, examine views, the open scroll) and drops queued
+	/// events still waiting to run before the clear screen.
 	/// </summary>
 	protected IEnumerator IDustClean ()
 	{
+		eventqueue.Clear ();
 		if (GetTextWindow.IsActive) {
 			GetTextWindow.OnClose_NoSound ();
 		}
